The split drop-down button tests can pass for the wrong reasons. The painting check compares two points in different rows, so a shaded face with no arrow could satisfy it. Hit-testing is probed at only two points, so an arrow part covering most of the button would go unnoticed. The arrow-click test expects no Click, yet never shows that its simulated press can raise one. Make these tests fail when the arrow part is missing, misplaced or oversized, or when the simulated press cannot click at all. Keep every existing check.

These tests make three claims: the arrow part is painted, it sits only at the right end, and pressing it does not count as a plain Click. In each case the present assertions are weaker than the claim, so I want to close the gap between what the tests say and what they prove.

The painting claim rests on one inequality between the pixels at (5,5) and (112,13). Those points differ in column, as intended, but also in row. A button face is often shaded from top to bottom, and then rows 5 and 13 have different colours anywhere on the button. Suppose such a face has grey 240 in row 5 and grey 225 in row 13, with no arrow drawn at all. The present check compares 240 with 225, finds them unequal and passes.

The remedy is to compare pixels only within one row. For each row, the new helper ArrowPartStandsOut takes the colour at column 5 as the face colour and looks for any different pixel in the arrow part's columns. With the same shaded face and no arrow, row 5 compares 240 with 240 and row 13 compares 225 with 225, no row yields a difference, and the assertion fails as it should. It covers rows 5 to 20, which on a 26-high button keeps five rows clear of the top and bottom borders.

I considered simply moving the first point to (5,13) so both probes share a row. That is brittle in the other direction: (112,13) may land on plain arrow-part background beside the glyph, and in a flat style that background probably equals the face. Scanning the arrow part up to column 112 gives the separator or the glyph a fair chance to be found, whichever the current look draws. The old inequality stays, since the aim is to sharpen and not to trade one check for another.

The scan needs to know where the arrow part starts, and hard-coding a column would tie the test to one look. Hit-testing already knows, so FindArrowLeftEdge walks the middle row and returns the first column that counts as the arrow, or -1 if none does. The middle row of a 26-high button is 13, the row the existing probes use.

That edge also repairs the second weakness. Today the hit-test assertions say that column 112 is arrow and column 20 is not. If the arrow part began at column 30 and swallowed most of the face, both would still hold. Requiring the edge to lie between 60 and 112 means it must start in the right half of the 120-wide button, so 30 is rejected, and so is -1. The range check comes before the pixel scan, so a missing arrow part is reported as a bad edge instead of as an out-of-range pixel read.

A left edge alone does not exclude a stray hit followed by a hole, so I also assert that every column from the edge to 112 belongs to the arrow part. I stop at 112 on purpose. Whether the outermost columns count as arrow or as border is a detail of the library's layout, and the test has no reason to fix it.

The Show half has a similar gap. It checks that (112,13) is no longer arrow, but the arrow part could have moved or shrunk and the assertion would still pass. Expecting -1 from the edge search covers the whole middle row. I also want to know that the style is what made the difference, so the test remembers the style the button started with, puts it back, paints again and expects (112,13) to be arrow once more. Reading the initial value avoids assuming which style the default stands for. The repaint follows the same pattern the test already uses before hit-testing after a style change.

The click test has the most deceptive assertion. ClickAt calls OnMouseDown and OnMouseUp directly and never sends a window message. In Windows Forms, a plain control raises Click while processing the mouse-up message, not from OnMouseUp itself, so a Click here can come only from the button's own handlers. If those handlers never raised it, clicks would be 0 wherever the press lands, and the expectation of zero after the arrow press would hold trivially.

A control case settles it. After the arrow assertions, the same button with the same subscriptions is pressed at (20,13), a point the hit-testing test already establishes as not arrow. Now clicks must be 1, while arrowClicks and asked stay at 1 from the earlier press. If the simulated press cannot raise Click, the present test sees 0 and passes, whereas the new expectation of 1 sees 0 and fails. Pressing the face also shows the converse behaviour: it neither raises ArrowButtonClick nor asks for the drop-down.

I keep the face press in the same test, after the arrow press, so the existing zero stays meaningful as written and the control exercises the very handler that counted it. A separate test would need its own form and button and would prove the point about a different subscription. The button probably raises Click from its mouse-up handling, since the helper's comment already treats a down and an up as one click, but this still has to be checked by running the tests on a desktop session. Should it fail, the helper is at fault and the zero was never evidence.

The comments need to keep pace. The opening description should mention the press on the main face, and the note on the press helper should explain that it bypasses window messages, because that is why the control case exists. I leave the colour of the plain face unasserted beyond its use as a reference, since a look with horizontal shading is legitimate. The submenu reporting test makes a different claim and needs nothing here.

@@ -3,8 +3,9 @@
  * probes pixels and hit-testing to show that the arrow part sits only at the right end, and that
  * switching DropDownArrowStyle to Show removes that separate part. Another drives simulated mouse
  * input through a subclass to show that a press on the arrow raises ArrowButtonClick and asks to
- * show the drop-down, instead of raising Click. DXPopupMenuTests checks that a click is reported
- * to the root menu even after the item moves into a submenu.
+ * show the drop-down, instead of raising Click, while a press on the main face raises only Click.
+ * DXPopupMenuTests checks that a click is reported to the root menu even after the item moves into
+ * a submenu.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Subclass only to reach the protected mouse handlers; a down followed by an up at the
-        /// same point forms one left click.
+        /// same point forms one left click. No window message is sent, so a Click can only come
+        /// from the button's own handlers.
         /// </summary>
         private class PressableDropDownButton : DropDownButton
         {
@@ -27,6 +29,39 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
             }
+        }
+
+        /// <summary>
+        /// Walks the middle row from the left and returns the first column that hit-tests as the
+        /// arrow part, or -1 when no column does.
+        /// </summary>
+        private static int FindArrowLeftEdge(DropDownButton button)
+        {
+            for (int x = 0; x < button.Width; x++)
+            {
+                if (button.IsArrowButtonContainsPoint(new Point(x, button.Height / 2)))
+                    return x;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether some pixel in the given columns differs from the main face in the same
+        /// row. Staying within a row keeps a face shaded from top to bottom from counting as a
+        /// difference; the rows next to the borders are left out.
+        /// </summary>
+        private static bool ArrowPartStandsOut(Bitmap bitmap, int left, int right)
+        {
+            for (int y = 5; y <= 20; y++)
+            {
+                Color face = bitmap.GetPixel(5, y);
+                for (int x = left; x <= right; x++)
+                {
+                    if (bitmap.GetPixel(x, y) != face)
+                        return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -42,11 +77,20 @@
                     // On a 120-wide button, (5,5) is on the main face and (112,13) is on the arrow
                     // part near the right edge, so their colours differ.
                     Assert.NotEqual(bitmap.GetPixel(5, 5), bitmap.GetPixel(112, 13));
+                    // The arrow part starts in the right half, and it stands out from the face
+                    // even when only pixels of the same row are compared.
+                    int arrowLeft = FindArrowLeftEdge(button);
+                    Assert.InRange(arrowLeft, 60, 112);
+                    Assert.True(ArrowPartStandsOut(bitmap, arrowLeft, 112));
                 }
                 // Hit-testing agrees with the painting: the far-right point is in the arrow part
                 // and a point at x 20 is not.
                 Assert.True(button.IsArrowButtonContainsPoint(new Point(112, 13)));
                 Assert.False(button.IsArrowButtonContainsPoint(new Point(20, 13)));
+                // From its left edge on, the arrow part has no holes.
+                for (int x = FindArrowLeftEdge(button); x <= 112; x++)
+                    Assert.True(button.IsArrowButtonContainsPoint(new Point(x, 13)));
+                var splitStyle = button.DropDownArrowStyle;
 
                 // With the arrow style set to Show, the button is repainted before hit-testing
                 // again, and the far-right point no longer counts as a separate arrow part.
@@ -54,6 +98,15 @@
                 using (var bitmap = new Bitmap(120, 26))
                     button.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 26));
                 Assert.False(button.IsArrowButtonContainsPoint(new Point(112, 13)));
+                // The part is gone, not merely moved: no column of the middle row is the arrow.
+                Assert.Equal(-1, FindArrowLeftEdge(button));
+
+                // Putting the first style back brings the arrow part back, so it was the style
+                // that removed it.
+                button.DropDownArrowStyle = splitStyle;
+                using (var bitmap = new Bitmap(120, 26))
+                    button.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 26));
+                Assert.True(button.IsArrowButtonContainsPoint(new Point(112, 13)));
             }
         }
 
@@ -80,6 +133,14 @@
                 // A press on the arrow part does not count as a plain Click.
                 Assert.Equal(0, clicks);
                 Assert.False(button.IsOpened);
+
+                // The same simulated press on the main face does raise Click, so the zero above
+                // comes from the arrow part and not from a press that can never click. It leaves
+                // the arrow's own counts as they were.
+                button.ClickAt(new Point(20, 13));
+                Assert.Equal(1, clicks);
+                Assert.Equal(1, arrowClicks);
+                Assert.Equal(1, asked);
             }
         }
     }
